The EQ panel lets a filter be added but never taken away. Once "User EQ 3" has an editor, the only way to get rid of it is to switch devices. Even then the editor stays on screen, still bound to the old device. The list is refilled anyway, so the same filter can be added a second time next to the stale editor. Users need to remove any filter they added and get its name back in its usual place in the list. Switching to another device should clear the editors that belonged to the previous one, so no editor acts on a device that is no longer selected.

Today addNewFilterButton_Click builds an EQControlShelfPEQ or an EQControlPass for the selected name. It adds the editor to eqControls, sets the editor's DataContext explicitly to the control's current DataContext, and removes the name from filterList. After that, nothing in the control knows which editors exist. No path takes an editor out of eqControls, and no path puts a name back into filterList except a full rebuild.

That rebuild happens in UserControl_DataContextChanged when the new context is a RegistryObject wrapping a Device. It clears filterList.Items and, for a CobraNet device, refills it with the twelve names. It does not touch eqControls. Each editor had its DataContext set locally, so it does not inherit the new context. It keeps editing whatever RegistryObject it was created for.

Take a concrete run. With one CobraNet device selected, the user adds "User EQ 3". The list drops to eleven names and one editor appears. The user then selects a second CobraNet device. The list goes back to twelve names, "User EQ 3" included, and the old editor is still in eqControls, bound to the first device. Adding "User EQ 3" again gives two editors with the same title, each driving a different device. The doc comment on the add handler says each filter can be added only once "until the data context changes". That is literally true, but the result is confusing.

The fix has two halves. The control should track the editors it creates, keyed by filter name, so it can remove a single one on request and remove all of them when the device changes. It also needs to remember the full ordered set of names the current device offers, so a removed name goes back where it came from and not to the end of the list.

For tracking I use a Dictionary from filter name to FrameworkElement. FrameworkElement is the narrowest common type I can safely assume for both editor classes: the present code already assigns DataContext on them and adds them to a Children collection, and DataContext is a FrameworkElement property. The dictionary also matters because eqControls may hold elements declared in XAML. By removing only what the dictionary lists, I never disturb anything the control did not create itself. Clearing eqControls.Children wholesale would be shorter, but it could strip out layout pieces I have no reason to assume are absent.

For the ordering I keep a string array field that holds whatever array the CobraNet branch produced, or an empty array otherwise. When a name comes back, its position in that array tells me how many of the names ahead of it are currently in the list. That count is the insertion index. The list only ever holds names from that array and keeps their relative order, so the count is exact. Example: after "User Low Shelf" and "User EQ 1" have been added, the list starts with "User High Pass" and then "User EQ 2". Removing "User Low Shelf" finds it at position 1. One earlier name, "User High Pass", is present, so it goes in at index 1, between "User High Pass" and "User EQ 2". Today no such removal exists at all.

To remove a single editor, I need a way to ask for it, and this control has no per-editor UI of its own. The editor classes live elsewhere and I do not want to change their constructors or require them to expose an event. So I attach a context menu entry from this side. If the editor already carries a ContextMenu, the "Remove …" item is appended to it. Otherwise a new menu is created. Replacing an existing menu outright could silently drop commands the editor defines for itself. The item's Tag carries the filter name, and the click handler looks the name up in the dictionary. Right-clicks on an editor's inner controls that have no menu of their own fall back to the editor's menu through WPF's normal lookup, so the item is reachable anywhere over the editor.

In UserControl_DataContextChanged, all tracked editors are removed in the Device branch, just before filterList is cleared. The existing comment about clearing before the CobraNet check stays true. Now a non-CobraNet device ends with both an empty list and no leftover editors. Contexts that are not a RegistryObject wrapping a Device still leave the list alone, and they now leave the editors alone too. That keeps the current stance that only a new device resets the panel. Because editors are removed before the list is refilled, removing all of them never has to put names back, so that path is a plain loop plus Clear.

The add handler moves editor construction into a small factory method that applies the same two tests in the same order. The first test is a name containing "EQ" or "Shelf". The second is a name containing "High Pass" or "Low Pass". Today both tests run independently, so a name matching both would get two editors. The factory returns the first match only. None of the twelve names the control ever offers matches both tests, so nothing a user can actually select changes. I also skip creation when the dictionary already holds the name. That guard should never fire through the normal list flow, but it protects the one-editor-per-name rule the dictionary depends on. The order of Children.Add and then setting DataContext stays as it is, as does clearing the selection before removing the name.

A name that matches neither test is still removed from the list, as it is today, but it is not tracked because there is no editor for it. This cannot happen with the current names, and I am not changing that behaviour.

There are a few edge cases around removal. If the name is somehow already in the list, I do not insert a duplicate. If the name is not in the current device's array, I drop the editor and leave the list alone. After a non-device context change the array keeps the last device's names, so that case does not arise from it. The dictionary entry is removed before the editor leaves eqControls, so a second click on a stale menu item finds nothing and returns.

Several comments have to follow the new behaviour. The file header describes adding but not removing and says nothing about editors being cleared. The DataContextChanged summary says other contexts leave "it", meaning the list, as it was; it should now cover the editors as well. The add handler's summary says a filter can be added once "until the data context changes". That should now name removal through the editor's menu as the other way a name comes back.

No new imports are needed. Dictionary comes from System.Collections.Generic, and ContextMenu and MenuItem come from System.Windows.Controls, both already imported. The window setup, the owner-closed teardown and the frequency converter are untouched.

A test should pin down four things. First, adding then removing "User Low Shelf" restores the list exactly, in order, and leaves eqControls without that editor. Second, switching between two CobraNet devices after adding a filter leaves eqControls free of the old editor and the list at its full twelve names. Third, a non-CobraNet device ends with an empty list and no editors. Fourth, an editor that already had its own context menu still shows that menu's items along with the new remove entry.

@@ -2,8 +2,10 @@
  * Hosts the EQ controls for a device and a hidden-on-close graphical EQ window that shares the
  * control's data context. The window is created once, either by a background dispatcher call after
  * construction or when the show button is clicked. Whenever the data context changes, it is pushed
- * to the window and the list of filters that can be added is rebuilt. Adding a filter creates the
- * matching editor control and removes its name from the list. The frequency converter maps hertz
+ * to the window; when it wraps a device, the editors added for the previous device are removed and
+ * the list of filters that can be added is rebuilt. Adding a filter creates the matching editor
+ * control and removes its name from the list. Each editor's context menu can remove it again,
+ * which puts its name back at its original place in the list. The frequency converter maps hertz
  * onto a banded slider scale and back.
  */
 using System;
@@ -31,6 +33,18 @@
         /// </summary>
         Window EQWindow = null;
 
+        /// <summary>
+        /// Every filter name the current device offers, in display order. Used to put a name back
+        /// into filterList at its original position when its editor is removed.
+        /// </summary>
+        string[] deviceFilterNames = new string[0];
+
+        /// <summary>
+        /// The editors created by addNewFilterButton_Click, keyed by filter name. Only these are
+        /// removed by this control; anything else in eqControls is left alone.
+        /// </summary>
+        Dictionary<string, FrameworkElement> filterEditors = new Dictionary<string, FrameworkElement>();
+
         public EQControlContainer()
         {
             InitializeComponent();
@@ -93,8 +107,9 @@
         }
 
         /// <summary>
-        /// The EQ window follows every data-context change. The filter list is rebuilt only when
-        /// the context is a RegistryObject wrapping a Device; other contexts leave it as it was.
+        /// The EQ window follows every data-context change. The filter list is rebuilt, and the
+        /// editors added for the previous device are removed, only when the context is a
+        /// RegistryObject wrapping a Device; other contexts leave both as they were.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -107,6 +122,10 @@
                 {
                     if ((DataContext as RegistryObject).Data is Device)
                     {
+                        // The editors belong to the previous device, so they go before the list
+                        // is rebuilt; no names need to be put back for them.
+                        RemoveAllFilterEditors();
+
                         // Clearing happens before the CobraNet check, so a device that is not
                         // CobraNet ends up with an empty filter list.
                         filterList.Items.Clear();
@@ -115,12 +134,10 @@
                         {
                             filterNames = new string[] { "User High Pass", "User Low Shelf", "User EQ 1", "User EQ 2", "User EQ 3", "User EQ 4", "User EQ 5", "User EQ 6", "User EQ 7", "User EQ 8", "User High Shelf", "User Low Pass" };
                         }
-                        if (filterNames != null)
+                        deviceFilterNames = filterNames ?? new string[0];
+                        foreach (string filter in deviceFilterNames)
                         {
-                            foreach (string filter in filterNames)
-                            {
-                                filterList.Items.Add(filter);
-                            }
+                            filterList.Items.Add(filter);
                         }
                     }
                 }
@@ -130,31 +147,111 @@
         /// <summary>
         /// "User EQ n" and the shelf names match the first test and get a shelf/PEQ editor. The
         /// high and low pass names match the second test and get a pass editor. Each name is then
-        /// removed from the list, so each filter can be added only once until the data context
-        /// changes.
+        /// removed from the list, so each filter can be added only once until its editor is
+        /// removed through its context menu or the device changes.
         /// </summary>
         private void addNewFilterButton_Click(object sender, RoutedEventArgs e)
         {
             if (filterList.SelectedItem != null)
             {
                 string filterName = (filterList.SelectedItem as String);
-                if (filterName.Contains("EQ") || filterName.Contains("Shelf"))
+                // A name that already has an editor never gets a second one.
+                if (!filterEditors.ContainsKey(filterName))
                 {
-                    EQControlShelfPEQ eqcontrol = new EQControlShelfPEQ(filterName);
-                    eqControls.Children.Add(eqcontrol);
-                    eqcontrol.DataContext = DataContext;
-                }
-                if (filterName.Contains("High Pass") || filterName.Contains("Low Pass"))
-                {
-                    EQControlPass eqcontrol = new EQControlPass(filterName);
-                    eqControls.Children.Add(eqcontrol);
-                    eqcontrol.DataContext = DataContext;
+                    FrameworkElement editor = CreateFilterEditor(filterName);
+                    if (editor != null)
+                    {
+                        AddRemoveMenuItem(editor, filterName);
+                        eqControls.Children.Add(editor);
+                        editor.DataContext = DataContext;
+                        filterEditors[filterName] = editor;
+                    }
                 }
                 // The selection is cleared before the name is removed, so the list's selected item
                 // no longer points at an entry that is about to disappear.
                 filterList.SelectedIndex = -1;
                 filterList.Items.Remove(filterName);
             }
+        }
+
+        /// <summary>
+        /// Names containing "EQ" or "Shelf" get a shelf/PEQ editor, names containing "High Pass"
+        /// or "Low Pass" get a pass editor, and anything else gets none.
+        /// </summary>
+        private FrameworkElement CreateFilterEditor(string filterName)
+        {
+            if (filterName.Contains("EQ") || filterName.Contains("Shelf"))
+                return new EQControlShelfPEQ(filterName);
+            if (filterName.Contains("High Pass") || filterName.Contains("Low Pass"))
+                return new EQControlPass(filterName);
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a remove entry to the editor's own context menu, or gives it a new menu if it
+        /// has none, so commands the editor defines itself are kept.
+        /// </summary>
+        private void AddRemoveMenuItem(FrameworkElement editor, string filterName)
+        {
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "Remove " + filterName;
+            removeItem.Tag = filterName;
+            removeItem.Click += RemoveFilterMenuItem_Click;
+
+            if (editor.ContextMenu == null)
+                editor.ContextMenu = new ContextMenu();
+            editor.ContextMenu.Items.Add(removeItem);
+        }
+
+        private void RemoveFilterMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item != null && item.Tag is string)
+                RemoveFilterEditor((string)item.Tag);
+        }
+
+        /// <summary>
+        /// Takes the editor out of eqControls and puts its name back into filterList at the
+        /// position it has among the current device's names. For example, with "User High Pass"
+        /// still in the list, "User Low Shelf" goes back in at index 1. A name the current device
+        /// does not offer is not put back.
+        /// </summary>
+        private void RemoveFilterEditor(string filterName)
+        {
+            FrameworkElement editor;
+            if (!filterEditors.TryGetValue(filterName, out editor))
+                return;
+
+            filterEditors.Remove(filterName);
+            eqControls.Children.Remove(editor);
+
+            if (filterList.Items.Contains(filterName))
+                return;
+            int position = Array.IndexOf(deviceFilterNames, filterName);
+            if (position < 0)
+                return;
+
+            // The list only holds the device's names in their original order, so the number of
+            // earlier names still present is the index this name belongs at.
+            int insertAt = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (filterList.Items.Contains(deviceFilterNames[i]))
+                    insertAt++;
+            }
+            filterList.Items.Insert(insertAt, filterName);
+        }
+
+        /// <summary>
+        /// Removes every editor this control created, leaving filterList untouched.
+        /// </summary>
+        private void RemoveAllFilterEditors()
+        {
+            foreach (FrameworkElement editor in filterEditors.Values)
+            {
+                eqControls.Children.Remove(editor);
+            }
+            filterEditors.Clear();
         }
 
 
